Several navigation tests can pass without the behaviour they describe ever happening. They check an outcome but never establish the state before it, or they stop short of the state the comment promises. Examples: a teleport that may have had nothing to move, a bar "hidden" that may never have opened, "no sound downloaded" for a room that may never have loaded, a library flag that is never seen to clear, and a same-bundle room whose screen is never confirmed to come back. Each such test should fail whenever the behaviour it names is broken.

These tests drive the museum with command strings and then assert on the returned log, on `Host.Screen` and on live objects. Most of the assertions are negative or are checks of position: a substring that must be absent, a flag that must be false, a coordinate that must equal a target. An assertion of that shape only proves something if the test has first shown that the thing it measures really started somewhere else. In several places that earlier step is missing, so a regression that breaks the feature outright would leave the test green. That is the bug I want to fix. Every change below adds a check and none removes one.

In `ALongPressDoesNotWalkAndTheRightButtonStopsAWalk`, the long-press half asserts only that "MoveTo" is not in the log. If the walk logic moved the visitor some other way, or nothing was logged at all, this would still pass. I record `Visitor.position` before the long press and assert it is unchanged afterwards. For the right-click half, the test reads `z`, waits three seconds and asserts it is equal, plus `InRange(z, 1, 2)`. Nothing shows that a walk ever began before the right click. So I capture that run's log and require "MoveTo on Visitor" in it. I also require `iTween.Count()` to be 0 after the stop, the same "no tween left running" check the first test makes at the end of a walk. A right click that only froze the transform while leaving the tween alive would then fail.

`TheMapTeleportsInsideTheRoomShownAndLoadsAnother` has a comment saying the walk first moves the visitor away, "so the teleport below is a real change of position". Nothing asserts that. If the floor walk silently did nothing, the visitor could still be at the arrival point, and the `Assert.Equal(new Vector3(0, 3.164758f, -5), ...)` would pass with no teleport. I reuse the first test's range for the same walk, `InRange(z, 11.3f, 11.8f)`, and add a `NotEqual` against the arrival vector. Take the case where the walk works. Before the teleport, z is about 11.5. Today the teleport check passes. After the change it still passes, and now it also proves the position changed from 11.5 to -5. If the walk breaks, today's test stays green, and the new range check fails at once. The comment also says the entrance is "only placed", so I add `DoesNotContain("level loaded", log)` next to the existing bundle check. A needless reload of the hall would otherwise go unnoticed.

In `ADoorLoadsItsRoomWithACrossfadeAndEveryRoomIsLeftCleanly`, the White step asserts only that "audios/" is absent. That also holds if the map click never reached the room and nothing loaded. I keep the log in the existing `log` variable and require "level loaded: " in it. I use only the prefix because the exact level name of that room is not spelled out anywhere in the test. Then I check that the second channel from `channels` is still playing "themes" at 0.6. "Same sound" then means the sound actually carried over, not merely that no request was made. `channels` is taken from the persistent controller before this step, and the controller lives under ToKeep, so it is probably the same array after the load.

`AFailedBundleReturnsToTheRoomLeft...` ends with the same-bundle case. Its comment promises "nothing is loaded and the screen comes back". Yet it only checks that "level loaded" is absent and that the flag and fader are reset. The map button is never checked there, although the loop above checks it after every failure. I add the same `Contains("Button: MapButtonSOLO", Host.Screen)` and the same `EndsWith("level loaded: Hall", ...)` over `Host.LogLines`. I cannot name the result `log`: C# rejects a local named `log` at method scope while the for loop's body already declares one (CS0136). So the run's result goes into its own local.

In `APictureShowsItsBarWithTheCutThumbnailAndOpensItsCard`, the hide check is `Assert.False(Walk.BottomBarVisible)` plus the rectangle's y equal to `Screen.height`. A bar that never opened would satisfy both. The label assertion only inspects screen text, not the bar's state. I assert `BottomBarVisible` is true after the walk to 1101, and that the rectangle's top is above `Screen.height`. The comment beside the hide says moving the top to the screen height puts the bar "just below the visible area". By that same definition, a visible bar must have y below that value. I read the rectangle through the existing `Field` helper, so it uses the same private name the hide check already depends on.

`TheLibraryDoorLeadsToTheLibraryAndTheMapLeadsBack` asserts that `MediathequeActive` becomes true on entry and is never checked on the way back. The static flag could stay set after leaving, and the hall would then presumably keep behaving like the library. I assert that the flag is false before the door is pressed, so it is seen to flip, and false again after "level loaded: Hall". The two spots are seven lines apart, so they go in two separate blocks that keep the lines between them as they are.

I considered a different approach: extract a helper that asserts "walked" or "bar open" and call it everywhere. That would rename nothing public, but it would reshape tests that already read clearly. The missing checks are also of different kinds: a position, a flag, a channel, a screen line. Inline assertions with a short comment each match how the rest of the file is written.

Some things I deliberately leave alone. I do not assert the exact z at which the right click stops, because the existing `InRange(z, 1, 2)` already bounds it. I do not assert whether the Hall bundle is downloaded in the same-bundle case. Nothing in the test says whether that bundle is skipped before or after fetching, and a wrong guess would make the test brittle rather than sharper. I also add no height check to the photo room, because its floor height is not stated anywhere.

The edge cases are mostly about timing. Each new check sits after a wait that the existing assertions already rely on. The 6-second wait before the picture bar covers the "MoveTo ... for 5." walk. The 10-second library wait is the one after which the camera is already asserted disabled. So the new checks ask for no state earlier than the file already expects. The one new check of the tween count sits after "rightclick" with no extra wait. That is deliberate: stopping a walk should kill its tween in the same step.

None of this touches the helpers `InHall`, `Visitor`, `Walk`, `Field` or `Mouse`. No test is renamed. So anything that filters tests by name keeps working, and every assertion that was there before still runs with the same values.

@@ -66,11 +66,17 @@
     public void ALongPressDoesNotWalkAndTheRightButtonStopsAWalk()
     {
         using var m = InHall();
-        // A half-second hold before release counts as a long press, so no MoveTo reaches the log.
+        // A half-second hold before release counts as a long press, so no MoveTo reaches the log
+        // and the visitor stays exactly where the start left it.
+        var before = Visitor.position;
         Assert.DoesNotContain("MoveTo", m.Run("mouse 960 300", "press", "wait 0.5", "release", "wait 1"));
+        Assert.Equal(before, Visitor.position);
         // Here the press and release form a short click at the same point; the right click one
-        // second into that walk stops it.
-        m.Run("press", "release", "wait 1", "rightclick");
+        // second into that walk stops it. The walk must really have started, and the stop must
+        // leave no tween running, or the still position below would prove nothing.
+        string log = m.Run("press", "release", "wait 1", "rightclick");
+        Assert.Contains("MoveTo on Visitor", log);
+        Assert.Equal(0, iTween.Count());
         float z = Visitor.position.z;
         m.Run("wait 3");
         Assert.Equal(z, Visitor.position.z);
@@ -110,10 +116,15 @@
         // Walking first moves the visitor away, so the teleport below is a real change of
         // position.
         m.Run("mouse 960 300", "press", "release", "wait 13");
+        // The walk must really have left the arrival point, or the position check below would pass
+        // without any teleport happening.
+        Assert.InRange(Visitor.position.z, 11.3f, 11.8f);
+        Assert.NotEqual(new Vector3(0, 3.164758f, -5), Visitor.position);
         string log = m.Run("click MapButtonSOLO", "click MUSEUM ENTRANCE", "wait 3");
-        // The entrance lies in the room already shown, so its bundle is not fetched again and the
-        // visitor is only placed at the arrival point.
+        // The entrance lies in the room already shown, so its bundle is not fetched again, no level
+        // is loaded and the visitor is only placed at the arrival point.
         Assert.DoesNotContain("Hall.unity3d", log);
+        Assert.DoesNotContain("level loaded", log);
         Assert.Equal(new Vector3(0, 3.164758f, -5), Visitor.position);
         // A room in another bundle is downloaded and then loaded.
         log = m.Run("click THEMES & VARIATIONS", "wait 6");
@@ -138,7 +149,13 @@
         Assert.Equal(("themes", 0.6f), (channels[1].audio.clip.name, channels[1].audio.volume));
         Assert.False(channels[0].audio.isPlaying);
         Assert.Equal(0f, channels[0].audio.volume);
-        Assert.DoesNotContain("audios/", m.Run("click MapButtonSOLO", "click MoreButton", "click 3 White", "wait 6")); // same sound
+        // The White room shares the sound, so none is downloaded; the room must still load, or the
+        // missing download would prove nothing, and the second channel keeps playing at 0.6.
+        log = m.Run("click MapButtonSOLO", "click MoreButton", "click 3 White", "wait 6");
+        Assert.Contains("level loaded: ", log);
+        Assert.DoesNotContain("audios/", log); // same sound
+        Assert.True(channels[1].audio.isPlaying);
+        Assert.Equal(("themes", 0.6f), (channels[1].audio.clip.name, channels[1].audio.volume));
         // Leaving each room sends to its objects (SendQuitToScene) before the next level loads.
         foreach (var (button, level) in new[] { ("VERY MELDEVEX", "Very"), ("CREATING COUTURE", "VG_GG"), ("MUSES & FRIENDS", "Friends"),
                                                 ("EXHIBITIONS & EVENTS", "Events"), ("MAISON MELDEVEX", "Company"), ("MUSEUM ENTRANCE", "Hall") })
@@ -177,8 +194,12 @@
                 Assert.Equal(0f, GameObject.Find("ToKeep/FadeInOut").guiTexture.color.a);
                 Assert.Contains("Button: MapButtonSOLO", Host.Screen);
             }
-        // A room whose bundle is the one shown: nothing is loaded and the screen comes back.
-        Assert.DoesNotContain("level loaded", m.Run("click MapButtonSOLO", "click MoreButton", "click 3 White", "wait 6", "click MapButtonCLOSE"));
+        // A room whose bundle is the one shown: nothing is loaded, the hall stays the last level
+        // loaded and the screen comes back with its map button.
+        string same = m.Run("click MapButtonSOLO", "click MoreButton", "click 3 White", "wait 6", "click MapButtonCLOSE");
+        Assert.DoesNotContain("level loaded", same);
+        Assert.EndsWith("level loaded: Hall", Host.LogLines.Last(l => l.Contains("level loaded")));
+        Assert.Contains("Button: MapButtonSOLO", Host.Screen);
         // Even when nothing loads, the loading flag and the fader are reset.
         Assert.False(MuseumController.SceneLoading);
         Assert.Equal(0f, GameObject.Find("ToKeep/FadeInOut").guiTexture.color.a);
@@ -192,6 +213,10 @@
         string log = m.Run("press 1101", "release 1101", "wait 6");
         Assert.Contains("MoveTo on Visitor for 5.", log);
         Assert.Contains("Label: Evening gown in silk faille", Host.Screen);
+        // The bar must be up, with its rectangle inside the screen, before the hide below is
+        // checked; otherwise a bar that never opened would pass as hidden.
+        Assert.True(Walk.BottomBarVisible);
+        Assert.True(((Rect)Field("BottomBarRect")).y < Screen.height);
         var thumb = (Texture2D)Field("vignette");
         Assert.Equal((8, 8), (thumb.width, thumb.height)); // UVs 0 and 3 take the left half of 16x8
         Assert.Equal(2f / 3, (float)Field("VignetteRatio"), 3);
@@ -250,6 +275,8 @@
         // The standard camera is kept so the test can check it is disabled in the library and main
         // again afterwards.
         var camera = Walk.StandardCamera;
+        // In the hall the library flag is down, so the door is seen to raise it.
+        Assert.False(MuseumController.MediathequeActive);
         string log = m.Run("press Mediatheque", "release Mediatheque", "wait 10");
         Assert.Contains("level loaded: mediatheque", log);
         Assert.Contains("AudioTo on AudioChannel1", log);
@@ -257,6 +284,9 @@
         Assert.False(camera.enabled);
         log = m.Run("click MapButtonSOLO", "click MUSEUM ENTRANCE", "wait 6");
         Assert.Contains("level loaded: Hall", log);
+        // Leaving the library lowers its flag again, otherwise the hall would still be taken for
+        // the library.
+        Assert.False(MuseumController.MediathequeActive);
         // Back in the hall the same camera is main again, with far clip 100 and its mouse look
         // enabled.
         Assert.Contains("AudioChannel2 plays hall", log);
